The trail attachment lays a new piece every spawn interval no matter where the enemy is. An enemy that stands still, or barely moves, stacks several pieces on the same spot. That wastes pool slots and reads as one blob rather than a trail. Enemies should be able to ask for a minimum distance between consecutive pieces, so that a spawn is skipped until the enemy has moved that far from the last piece it laid. Existing enemies that do not ask for a spacing must behave exactly as they do today.

Today `Update` counts `m_iSpawnTimer` down by the elapsed milliseconds. Once the timer goes below zero, it adds `m_iSpawnWait` back and switches on the first slot whose `m_lLiveTimer` is at or below zero. It places that sprite at `m_enemyRef.Position` and sets its width to `m_fStartWidth`. Only time decides whether a piece appears. The `dirMove` argument is passed in but never read, and nothing compares the new position with where the previous piece went.

One enemy builds its trail with a time alive of 2000 and a wait of 400, so its pool is 2000/400 + 1 = 6 slots. If that enemy stops moving, a piece appears at the identical position every 400 ms. Within two seconds most of the pool sits stacked on one point. The visual result is a single sprite pulsing as copies shrink at the same rate but out of step, not a trail. Each copy is also a separate damage check at the same spot, so a player who steps there later meets several live pieces in a row.

The fix I want is an optional minimum spacing in world units. When the spawn timer fires, the trailer only lays a piece if the enemy is at least that far from the position of the last piece it actually laid. The very first spawn is always allowed, because there is no previous piece to measure from.

I considered driving this from `dirMove` instead, skipping spawns when the movement vector is zero. That only catches the fully stationary case, not an enemy creeping a pixel per frame. It also depends on what callers put into `dirMove`, which probably varies between enemy types. Measuring the real distance from the last spawn position uses data the trailer already owns, and covers both cases with one rule.

The existing five-argument constructor has to keep working unchanged for current callers. I keep its signature and chain it to a new six-argument constructor with a spacing of 0.0f. The check compares `Vector2.DistanceSquared` against the spacing squared with `>=`. With spacing zero, any distance squared is at least zero, so every timed spawn goes through exactly as now. Using squared distance avoids a square root per spawn and is exact for this comparison because both sides are non-negative.

A negative spacing makes no sense. Squaring it would also silently turn it into a positive threshold, so the constructor clamps anything at or below zero to zero. I also expose the spacing as a read/write property with the same clamp. An enemy can then tighten or relax the trail at runtime, for example when it switches from a slow wander to a charge, without rebuilding the attachment and its sprite pool.

New state is a float for the spacing, a `Vector2` for the last spawn position, and a bool recording whether anything has spawned yet. The bool matters because a default `Vector2` is the origin. Without the bool, an enemy starting near the origin with a positive spacing would never lay its first piece. The position and flag update only inside the loop's success branch, right where a slot is switched on. If every slot is live and nothing spawns, the last position stays pointing at the previous real piece.

When a spawn is skipped for spacing, the timer still gets `m_iSpawnWait` added, the same as when the pool is full. That keeps the existing behaviour described in the comment about keeping leftover time. The alternative was to hold the timer at zero so a piece drops the instant the enemy clears the spacing. That would shift the trail from a time cadence to a distance cadence and make spacing depend on frame timing. I prefer that the option only suppresses spawns and never adds extra ones, and I update the comment above the slot search to say so. The drawback is that after standing still, the first new piece can come up to one wait after the enemy moves off. For a trail that is acceptable.

The aging and damage loop stays as it is. Pieces still shrink by `m_fStartWidth * (timer / m_iTimeAlive)` and are spent by a hit. `Draw` still shows only slots with a positive timer. The header comment gets a sentence describing the spacing so the summary of how pieces are laid remains accurate.

Worked examples. Take time alive 2000, wait 400, spacing 0, and an enemy frozen at (100, 100). Every 400 ms the timer fires, distance squared to (100, 100) is 0, 0 >= 0 holds, and a piece spawns there, the same as now. With spacing 30 and the same frozen enemy, the first firing spawns at (100, 100) because nothing has spawned yet. The next firings see distance squared 0 against 900 and skip. Once that piece expires after 2000 ms, the spot is bare. If the enemy then moves to (140, 100), distance squared is 1600, at least 900, so the next firing lays a piece there and records (140, 100).

Tests should cover four things. With the five-argument constructor, spawn timing and slot use match the present behaviour exactly. With a positive spacing, a stationary enemy gets exactly one piece and a moving one gets pieces no closer than the spacing. A full pool does not move the recorded last position. A negative spacing, passed to the constructor or the property, reads back as zero.

@@ -3,7 +3,9 @@
  * millisecond countdown. Update spawns at most one piece per call at the enemy's current position.
  * It then ages every live piece, shrinking its width and checking it against the player. Draw
  * shows only pieces whose countdown is above zero, so a slot frees up once its timer runs out or
- * the piece hits the player.
+ * the piece hits the player. An optional minimum spacing skips a spawn while the enemy is still
+ * closer than that distance to where the previous piece was laid, so a stationary or slow enemy
+ * does not stack pieces on one spot. A spacing of zero keeps the purely timed behaviour.
  */
 using System.Collections.Generic;
 using Renderer;
@@ -23,11 +25,24 @@
         private int m_iTimeAlive;
         private float m_fStartWidth;
         private int m_iSpawnTimer;
+        private float m_fMinSpacing;
+        private Vector2 m_vLastSpawnPos;
+        private bool m_bHasSpawned;
 
         public Trailer(EnemyBase e, SpriteImage img, int timeAlive, int spawnWait, float startWidth)
+            :this(e, img, timeAlive, spawnWait, startWidth, 0.0f)
+        {
+        }
+
+        // minSpacing is the least distance, in world units, between consecutive pieces. Zero or
+        // less means no spacing check, which matches the five argument constructor.
+        public Trailer(EnemyBase e, SpriteImage img, int timeAlive, int spawnWait, float startWidth, float minSpacing)
             :base(e)
         {
             m_iTimeAlive = timeAlive;
+            m_fMinSpacing = (minSpacing > 0.0f) ? minSpacing : 0.0f;
+            m_vLastSpawnPos = new Vector2();
+            m_bHasSpawned = false;
             m_iSpawnWait = spawnWait;
             m_iSpawnTimer = spawnWait;
             m_fStartWidth = startWidth;
@@ -46,6 +61,13 @@
                 m_lLiveTimer.Add(0);
             }
         }
+        // Least distance between consecutive pieces; negative values are treated as zero.
+        public float MinSpacing
+        {
+            get { return m_fMinSpacing; }
+            set { m_fMinSpacing = (value > 0.0f) ? value : 0.0f; }
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             for (int i = 0; i < m_iNumSpawnable; i++)
@@ -55,6 +77,18 @@
                     m_lSprites[i].Draw(gameTime);
                 }
             }
+        }
+
+        // The first piece can always spawn; later ones need the enemy to be at least the minimum
+        // spacing away from where the previous piece was laid.
+        private bool CanSpawnAt(Vector2 pos)
+        {
+            if (!m_bHasSpawned)
+            {
+                return true;
+            }
+
+            return Vector2.DistanceSquared(pos, m_vLastSpawnPos) >= m_fMinSpacing * m_fMinSpacing;
         }
 
         public override void Update(TimeTracker gameTime, Vector2 dirMove)
@@ -68,17 +102,25 @@
                 m_iSpawnTimer += m_iSpawnWait;
 
                 // Only the first free slot is taken; if every slot is live, nothing spawns this
-                // time.
-                for (int i = 0; i < m_iNumSpawnable; i++)
+                // time. Nothing spawns either while the enemy is within the minimum spacing of
+                // the last piece; the timer still advances, so the next try is one wait later.
+                if (CanSpawnAt(m_enemyRef.Position))
                 {
-                    //Turn it on if its off
-                    if (m_lLiveTimer[i] <= 0)
+                    for (int i = 0; i < m_iNumSpawnable; i++)
                     {
-                        m_lLiveTimer[i] = m_iTimeAlive;
-                        m_lSprites[i].Position = m_enemyRef.Position;
-                        m_lSprites[i].WidthScale = m_fStartWidth;
+                        //Turn it on if its off
+                        if (m_lLiveTimer[i] <= 0)
+                        {
+                            m_lLiveTimer[i] = m_iTimeAlive;
+                            m_lSprites[i].Position = m_enemyRef.Position;
+                            m_lSprites[i].WidthScale = m_fStartWidth;
 
-                        break;
+                            //Remember where this piece went for the spacing check
+                            m_vLastSpawnPos = m_enemyRef.Position;
+                            m_bHasSpawned = true;
+
+                            break;
+                        }
                     }
                 }
             }
